Some of our update tests can pass without the behaviour they describe ever happening. The bad-payload and oversized-manifest tests check only the exception type and what is left on disk, so a failure before any download looks the same as a proper rejection. The changed-file test trusts the reported download size and never checks what was actually fetched. We want the bad-payload and oversized-manifest tests to fail if the faulty response was never delivered, and the changed-file test to fail if the unchanged file's payload is downloaded. Only the tests should change, and every existing check must stay.

The weak point is that these tests judge the update code only by its outcome. FakeServer answers a request from its map or returns a 404 and keeps no trace of either, so a test has no means of asking whether a given response ever went out. For a success test that is a small gap. For a test that expects an exception it matters more, because an early exit for an unrelated reason can look exactly like the rejection under test.

BadPayloadIsRejectedAndStagingRemoved shows it best. It asserts that PrepareAsync throws InvalidDataException and that the staging folder is empty afterwards. Suppose a regression makes PrepareAsync throw that exception type before it fetches any payload. With the input "dll v2 and more", the present lines see the expected exception and a folder nothing was ever written into, and the test passes. The inputs "dll" and "dll XX" pass the same way, so all three cases go green without one bad byte being read.

PrepareStagesOnlyTheChangedFile has the opposite gap. It compares prepared.DownloadBytes with the dll's DownloadSize and checks that no exe lands in the payload folder. Code that downloads the exe's payload as well, throws it away and still reports only the dll's size satisfies all of that. The user would pay for a download that the test's name says does not happen. CheckRejectsOversizedContentLength is closer to the first case: InvalidOperationException is a broad type, and nothing in the test shows that the response declaring 65,537 bytes was the thing that provoked it.

I want the fake server to keep the record, since it is the only party that knows what was sent. It gets an Answered collection, and each test that needs it holds on to its server instance and asks afterwards. Checking exception messages instead would tie the tests to wording, and it would say nothing about the unwanted exe download. Inspecting files during the run would depend on how PrepareAsync lays out its work. A separate field on the test class would also work, but it would have to be passed to every server that is constructed, while a member on the handler leaves its constructor as it is.

I record a URL only once the lookup has succeeded, after the 404 branch. If I noted every request, a mistyped URL would count as contact with the server even though the test's faulty body was never sent, and an exception caused by the 404 could again pass for the right one. With the narrower rule, finding the dll's URL in Answered means that the prepared bytes were handed over. The exe's payload should be in the map too, so an unwanted request for it would be recorded rather than lost as a 404.

With the new lines, the early-throw regression on "dll v2 and more" still satisfies ThrowsAsync, but Assert.Contains on dll.Url then fails because that URL was never answered. In the changed-file test, fetching both payloads leaves both URLs in Answered, so the DoesNotContain check on exe.Url fails even when DownloadBytes is right. When the code behaves, the dll's URL is there, the exe's is not, and the outcome checks hold as before.

Payloads may be fetched in parallel; I have not confirmed whether PrepareAsync does so, and the test should not depend on it. A ConcurrentQueue is therefore the safer container, at the cost of one more using directive. For the same reason I assert presence and absence only. An exact list or count would pin down ordering, retries and manifest reads, none of which these tests are about.

The existing assertions all stay, including the one that nothing remains under staging, which gains meaning once the payload is known to have been delivered. In the bad-payload test the dll entry needs its own variable so that its Url can be checked, but its declared content and served bytes do not change. The oversized test still declares 64 * 1024 + 1 bytes and now also requires WindowsUpdater.ManifestUrl among the answered URLs. The opening comment should mention the record too, so that whoever writes the next rejection test knows it is there.

@@ -5,8 +5,11 @@
  * match its reference, a manifest that fails Validate, and a payload that decompresses to the wrong
  * size or bytes are all rejected, the last one leaving no staging folder behind. WindowsUpdater
  * rejects a malformed release, compares version before build, reads its manifest over HTTP and
- * refuses a declared body over 64 KiB.
+ * refuses a declared body over 64 KiB. The fake server records each URL it answers with bytes, so
+ * a test can tell a rejected response from one that was never requested, and can check that no
+ * payload was fetched without need.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -49,7 +52,8 @@
         File.WriteAllText(Path.Combine(install, "PelleNor.exe"), "exe v2, unchanged");
         File.WriteAllText(Path.Combine(install, "PelleNor.dll"), "dll v1"); // same length, other bytes
 
-        using var updater = new WindowsHotUpdate(new FakeServer(_served));
+        var server = new FakeServer(_served);
+        using var updater = new WindowsHotUpdate(server);
         // The staging folder is created under _root; the fourth argument is passed as null and the
         // cancellation token as default.
         var prepared = await updater.PrepareAsync(release, install, Folder("staging"), null, default);
@@ -58,6 +62,10 @@
         // DownloadSize is the gzip length Entry recorded for the dll alone, so the exe's payload
         // must not be counted.
         Assert.Equal(dll.DownloadSize, prepared.DownloadBytes);
+        // The reported size does not show what was fetched, so the server's own record is checked
+        // too: the dll's payload went out and the exe's did not.
+        Assert.Contains(dll.Url, server.Answered);
+        Assert.DoesNotContain(exe.Url, server.Answered);
         Assert.Equal("dll v2", File.ReadAllText(Path.Combine(prepared.Directory, "payload", "PelleNor.dll")));
         Assert.False(File.Exists(Path.Combine(prepared.Directory, "payload", "PelleNor.exe")));
         Assert.Equal(Path.Combine(prepared.Directory, "plan.json"), prepared.Plan);
@@ -120,15 +128,20 @@
         // The manifest declares "dll v2" (6 bytes plus its hash), but the server sends the gzip of
         // the test string. That string is 15 bytes for "dll v2 and more", 3 bytes for "dll", and 6
         // bytes with a different hash for "dll XX".
-        var release = Publish(Entry("PelleNor.exe", "exe"u8.ToArray()), Entry("PelleNor.dll", "dll v2"u8.ToArray(), Encoding.UTF8.GetBytes(served)));
+        var dll = Entry("PelleNor.dll", "dll v2"u8.ToArray(), Encoding.UTF8.GetBytes(served));
+        var release = Publish(Entry("PelleNor.exe", "exe"u8.ToArray()), dll);
         var install = Folder("install");
         // Only the exe is installed, with matching bytes; the dll is absent, so its bad payload is
         // the one the test expects PrepareAsync to fetch.
         File.WriteAllText(Path.Combine(install, "PelleNor.exe"), "exe");
         var staging = Folder("staging");
 
-        using var updater = new WindowsHotUpdate(new FakeServer(_served));
+        var server = new FakeServer(_served);
+        using var updater = new WindowsHotUpdate(server);
         await Assert.ThrowsAsync<InvalidDataException>(() => updater.PrepareAsync(release, install, staging, null, default));
+        // The bad payload must have been delivered. Otherwise an earlier failure of the same type
+        // would pass here, and the staging folder would be empty only because nothing was written.
+        Assert.Contains(dll.Url, server.Answered);
         // The staging folder itself stays, but the test requires that nothing PrepareAsync created
         // inside it remains.
         Assert.Empty(Directory.EnumerateFileSystemEntries(staging));
@@ -213,8 +226,12 @@
 
         // The header claims 65,537 bytes, one over 64 KiB, while the real body is far smaller. The
         // rejection therefore rests on the declared Content-Length.
-        using var updater = new WindowsUpdater(new FakeServer(_served, declaredLength: 64 * 1024 + 1));
+        var server = new FakeServer(_served, declaredLength: 64 * 1024 + 1);
+        using var updater = new WindowsUpdater(server);
         await Assert.ThrowsAsync<InvalidOperationException>(() => updater.CheckAsync());
+        // InvalidOperationException is a broad type, so the test also requires that the oversized
+        // response was really sent.
+        Assert.Contains(WindowsUpdater.ManifestUrl, server.Answered);
     }
 
     public void Dispose()
@@ -288,12 +305,20 @@
     /// </summary>
     private sealed class FakeServer(Dictionary<string, byte[]> files, long? declaredLength = null) : HttpMessageHandler
     {
+        /// <summary>
+        /// The URLs answered with bytes so far; a 404 is not recorded. The queue is safe to fill
+        /// from several requests at once, in case payloads are fetched in parallel.
+        /// </summary>
+        public ConcurrentQueue<string> Answered { get; } = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Lookup is an exact match on AbsoluteUri, so an added query, a changed host or a
             // changed path falls through to 404.
-            if (!files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body))
+            var url = request.RequestUri!.AbsoluteUri;
+            if (!files.TryGetValue(url, out var body))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            Answered.Enqueue(url);
             var content = new ByteArrayContent(body);
             // This overrides the Content-Length that ByteArrayContent would otherwise take from
             // the array's length.
